The profile tests can only show one kind of player. Every getOtherUserInfo reply is the same fixed player: online, with one squad-history entry and one battle. So nothing checks how a profile looks when that player is offline, or when they have no squad history and no battles. Those are ordinary cases for real players, and a mistake there would go unnoticed.

The tests should be able to change any field of the other player's reply, the way they already can for the user's own profile. They should then cover an offline player and a player with empty history and battle lists.

Today `Player` builds the getOtherUserInfo reply from one fixed raw string and hands it straight to `TestGame.Json`. Besides the id and name, the only thing a caller can vary is `squadRequests`, which is spliced in as raw JSON. Everything else is fixed: `"online": true`, a one-element `squadHistory` and a one-element `playerBattles`. `ShowProfile` registers a per-request reply that calls `Player` with just the id and a name, so no test can make the other player look any different.

The user's own profile does not have this limit. `Profile(changes)` parses the stock reply and overwrites each key named in a small JSON object. A missing key is added, and every value is deep-cloned because a `JsonNode` can have only one parent. The other player's reply needs the same ability, and it should work the same way, so the two helpers read alike.

One option is to add a parameter for each field I want to vary, such as an `online` flag and list overrides, next to `squadRequests`. That grows the signature every time a test needs another field, and each one has to be spliced into the raw string. The override approach covers every key at once. I therefore give `Player` an optional `changes` parameter that defaults to `"{}"`. The raw string is parsed with `JsonNode.Parse(...).AsObject()`, the changes are applied with the same loop `Profile` uses, and the result goes to `TestGame.Json` as `ToJsonString()`.

`squadRequests` stays as it is, in its position, because `JoinRequestOnAProfileIsAcceptedOrRejected` passes it as the third positional argument. The new parameter comes after it. `ShowProfile` also takes an optional `changes` that it passes to `Player` by name, so the default squad requests are kept. Because the reply is built per request, the same changes apply to every later refetch of that player as well, and the doc comment should say so.

With `changes` left at `"{}"`, the loop does nothing. The reply is then the same object as today, only sent through a parse and re-serialise round trip. Given `{"success": true, "id": 2002, ...}`, `ToJsonString` gives back the same keys and values in the same order, so `TestGame.Json` should produce an identical `ISFSObject`. Every existing test should therefore see exactly what it sees now. As in `Profile`, a JSON null in the changes sets that key to null and does not drop it.

With `{"online": false, "lastLoggedOut": 86400000}`, the reply has `online` false and a logout time of one day after the epoch, and every other key is untouched. With `{"squadHistory": [], "playerBattles": []}`, both arrays are empty where today they each hold one entry.

The first new test opens profile 2002 as an offline player. It checks that the content area fills and that `OnlineText` is not active, the opposite of the check in `ProfileShowsThePlayersStatsSquadAndBattles`. It also checks that the battle total is still "40", which shows the override changed only the keys it names. The second new test gives the player empty `squadHistory` and `playerBattles`. It uses the existing `Rows` helper to check that the squad-history list has no rows, and it checks that the battles list has no children. The other-player panel probably clears and rebuilds these lists from the reply. If a leftover template row stayed in place, these checks would catch it.

I place the offline test right after the main profile test, which it mirrors. The empty-lists test goes after the unknown-player test, which is the other case where the reply differs from the stock player. No existing assertion changes. No new imports are needed, because the file already uses the `System.Text.Json.Nodes` types for `Profile`.

@@ -61,14 +61,17 @@
         return server;
     }
 
-    /// <summary>A getOtherUserInfo reply: a player in squad 7 "Wolves" with one battle, one past squad, two rifles and a helmet.</summary>
-    static ISFSObject Player(int id, string name, string squadRequests = "[]")
+    /// <summary>
+    /// A getOtherUserInfo reply: a player in squad 7 "Wolves" with one battle, one past squad, two
+    /// rifles and a helmet, with the keys in changes replaced or added as in Profile.
+    /// </summary>
+    static ISFSObject Player(int id, string name, string squadRequests = "[]", string changes = "{}")
     {
         // Uses a $$ raw string, so {{...}} are interpolations and single braces stay literal JSON.
         // The numbers feed the profile test's checks: 37 hits out of 120 shots is 30.8%, shown as
         // "30%". squadRequests is spliced in as raw JSON, so callers pass array text such as
         // [{"squadId": 5}].
-        return TestGame.Json($$"""
+        var player = JsonNode.Parse($$"""
             {"success": true, "id": {{id}}, "name": "{{name}}", "flagIcon": 2, "avatarIcon": 2, "level": 5, "vipStatus": 1, "rank": 3, "score": 1200,
              "battles": 40, "battlesTeam": 25, "battlesDuel": 15, "wins": 22, "winsTeam": 14, "winsDuel": 8,
              "goldCups": 1, "silverCups": 0, "bronzeCups": 2, "goldCupsSquad": 0, "silverCupsSquad": 1, "bronzeCupsSquad": 0,
@@ -80,7 +83,10 @@
              "squadRequests": {{squadRequests}}, "squadInvites": [],
              "squadHistory": [{"squadId": 7, "squadName": "Wolves", "joinDate": 86400000, "leaveDate": 0, "squadRank": 2}],
              "playerBattles": [{"date": 86400000, "gameType": 1, "mapId": 1, "victory": true, "score": 300, "kills": 6, "deaths": 2}]}
-            """);
+            """).AsObject();
+        // Same override rule as Profile: each key in changes replaces or adds that key only.
+        foreach (var pair in JsonNode.Parse(changes).AsObject()) player[pair.Key] = pair.Value?.DeepClone();
+        return TestGame.Json(player.ToJsonString());
     }
 
     /// <summary>
@@ -99,11 +105,12 @@
     /// <summary>
     /// The reply is built from each request, so this one registration also answers the later
     /// refetches of the player. Id 1001 gets the name "Sniper", which the edit form shows as the
-    /// user's own name; every other id gets "Hawk".
-    /// </summary>
-    static UserInfoController ShowProfile(StandInServer server, int id)
-    {
-        server.Reply("getOtherUserInfo", request => Player(request.GetInt("userId"), request.GetInt("userId") == 1001 ? "Sniper" : "Hawk"));
+    /// user's own name; every other id gets "Hawk". The changes go to Player and so apply to
+    /// every refetch as well.
+    /// </summary>
+    static UserInfoController ShowProfile(StandInServer server, int id, string changes = "{}")
+    {
+        server.Reply("getOtherUserInfo", request => Player(request.GetInt("userId"), request.GetInt("userId") == 1001 ? "Sniper" : "Hawk", changes: changes));
         MainMenuController.Instance.DisplayUserInfoPanel(id);
         // Two frames let the request go out and its reply fill the panel before the controller is
         // inspected.
@@ -155,6 +162,19 @@
         Assert.Equal("Profile/btn_add_friend", profile.ButtonFriendUnfriend.GetComponentInChildren<Text>().text);
     }
 
+    // J11: an offline player's profile hides the online marker and still shows the stats.
+    [Fact]
+    public void OfflinePlayersProfileHidesTheOnlineMarker()
+    {
+        var server = TestGame.StartToMainMenu();
+        // Logged out one day after the epoch; every other key stays as in the Player reply.
+        var profile = ShowProfile(server, 2002, """{"online": false, "lastLoggedOut": 86400000}""");
+
+        Assert.True(profile.ContentArea.activeSelf);
+        Assert.False(profile.OnlineText.gameObject.activeSelf);
+        Assert.Equal("40", profile.BattlesTotalDisplay.text);
+    }
+
     // J11: the weapons tab lists the player's rifles with the equipped one and the helmet; the rank list shows the four tiers.
     [Fact]
     public void ProfileWeaponsTabAndRankListShowTheirEntries()
@@ -205,6 +225,18 @@
         Assert.False(TestGame.Scene<UserInfoController>().gameObject.activeSelf);
         Assert.True(MainMenuSwitcher.Instance.mainMenuPanel.activeSelf);
         Assert.Equal("Errors/user_account_not_found", Message());
+    }
+
+    // J11: a player with no squad history and no battles gets empty lists, not leftover rows.
+    [Fact]
+    public void ProfileWithoutHistoryOrBattlesShowsEmptyLists()
+    {
+        var server = TestGame.StartToMainMenu();
+        var profile = ShowProfile(server, 2002, """{"squadHistory": [], "playerBattles": []}""");
+
+        Assert.True(profile.ContentArea.activeSelf);
+        Assert.Empty(Rows<SquadHistoryEntry>(profile.SquadHistoryScrollView.content, e => e.Name.text));
+        Assert.Equal(0, profile.PlayerBattlesScrollView.content.childCount);
     }
 
     // J12: on another player's profile the user adds a friend and invites the player to the squad.
